The tutorial start loads a fixed scene name, although the tutorial preparation records its scene in GameRoomInfo.SceneName, where command-line and editor starts already read it. If the recorded tutorial scene ever changes, the client loads the old scene while the room info names another. Every start that leads into a game should load the recorded scene, with the tutorial's loading screen matching it. Lobby start stays unchanged.

When TutorialStartService.TryStart returns true, the present code sets loading up for GameState with the literal "BastionTutorial", and uses the same literal again to pick the loading screen. The comment above it admits the weakness: the literal has to match what TutorialStartService writes to GameRoomInfo.SceneName. So the same fact is held in two places, and nothing enforces the agreement. The command-line start does not have this problem, because it passes GameRoomInfo.SceneName straight to loadingState.Setup, and the editor start does the same.

Take two values. If the service records "BastionTutorial", the present lines load "BastionTutorial" with the screen for that name, and the new lines do exactly the same. If the service is changed to record "BastionTutorialV2", the present lines still load "BastionTutorial" with its screen, while GameRoomInfo.SceneName says "BastionTutorialV2". Anything in the game that trusts the room info would then probably work against the wrong scene. The new lines pass "BastionTutorialV2" to both Setup and GetForScene, so scene and screen follow the record together.

I considered moving the literal into a shared constant, but that would still leave two users who must agree to use it, and it would need a change in the service as well. Reading the recorded value needs nothing new from elsewhere and is what the other game starts already do. I read it into a local after TryStart has returned true, since the service is what fills it in; reading it earlier could pick up a value from before the tutorial was prepared. One local also makes it plain that the scene and its loading screen come from the same name.

The command-line and editor starts have the same setup, so I join their conditions with a logical or and let them share one body. That leaves one place for those starts and one for the tutorial, both following the same rule, and the comment can state it once. The order holds: StartGameWithCommandLine.Do runs first, and when it returns true the or short-circuits, so StartFromEditor.Do is not called, just as the early return prevents it today. Both keep InitializationLoadingScreen. The old comment contrasts these starts with a fixed scene name, which stops being accurate for the tutorial, so it has to change too.

I add no fallback to the old literal for a missing scene name, since that would bring the second copy back and hide a fault in the preparation. It still has to be checked that TryStart always writes the name before returning true, and that GetForScene copes with any name the service may record. A test should record a tutorial scene other than "BastionTutorial" and assert that loading receives that name and its matching screen, that a false result still leads to "LobbyScene", and that a successful command-line start never calls the editor one.

@@ -53,16 +53,11 @@
             var mmState = RegistryState(states, new BattleMatchMakingState(Blackboard, loadingState, AnalyticsClient));
             RegistryState(states, new GameState(Blackboard, mmState, loadingState, AnalyticsClient));
             
-            // The command-line and editor starts take priority over the tutorial and the lobby,
-            // and both load the scene held in GameRoomInfo.SceneName rather than a fixed one.
-            if (StartGameWithCommandLine.Do(_playerManager))
-            {
-                loadingState.Setup<GameState>(GameRoomInfo.SceneName, GuiMap.LoadingScreens.InitializationLoadingScreen);
-                _fsm.Start<LoadingState>();
-                return;
-            }
-
-            if (StartFromEditor.Do(_playerManager, AnalyticsClient))
+            // The command-line start is tried first and the editor start only if it declines;
+            // both take priority over the tutorial and the lobby. Every start that leads to
+            // GameState, the tutorial included, loads the scene held in GameRoomInfo.SceneName.
+            if (StartGameWithCommandLine.Do(_playerManager) ||
+                StartFromEditor.Do(_playerManager, AnalyticsClient))
             {
                 loadingState.Setup<GameState>(GameRoomInfo.SceneName, GuiMap.LoadingScreens.InitializationLoadingScreen);
                 _fsm.Start<LoadingState>();
@@ -78,9 +73,11 @@
             
             if (tutorial)
             {
-	            // This literal must match the scene name that TutorialStartService writes to
-	            // GameRoomInfo.SceneName.
-	            loadingState.Setup<GameState>("BastionTutorial", GuiMap.LoadingScreens.GetForScene("BastionTutorial"));
+                // TutorialStartService writes the tutorial scene to GameRoomInfo.SceneName, so
+                // the name is read only after TryStart has succeeded. The loading screen is
+                // chosen by the same name to keep the two in step.
+                var sceneName = GameRoomInfo.SceneName;
+                loadingState.Setup<GameState>(sceneName, GuiMap.LoadingScreens.GetForScene(sceneName));
             }
             else
             {
